The mode tests only check saved games after a swipe has already changed them. Nothing checks that Continue brings back the saved level, board, block tiles and progress bar before the first move. Nothing checks that a crush game resumed partway through a level still counts the blocks already crushed. Survival's bar running out with no move made is also untested. The crush game-over test does not check that the save is removed, although the survival one does. The block-counting helper would also silently put a level 3 block into the destroyed count. These gaps should be covered.

Every test in this class goes through play: it saves a board with a GameInfo change, opens the mode and presses ButtonContinue. Almost every test then swipes and asserts on what the swipe produced. State is read before a move only at the opening of the first survival test, which reads the bar before and after a one-second wait, and in the opening line of the crush undo test, which asserts blocks() is {1, 1, 0}. So the resume itself is barely checked. A Continue that dropped the saved level, rebuilt the board or reset the progress could still pass most of these tests, because the later assertions are about results that could be reached from a fresh level too.

I want a theory over both modes that resumes a level 3 save and checks it before any swipe. I reuse the exact setup from ALevelPastTheLevelDataStartsLikeTheLastOne: loadLevel(3), a 36-cell tile array holding one block, blockNumbers 1, currentProgress 1 and the board "1 1 1 2 0 0/3 3 3 2 0 0". That setup already loads in both modes. With nothing swiped, ProgressText should read "LEVEL 3", game.level should be 3, and game.boards should equal RuleTests.cells of the same string. The undo test already compares game.boards with RuleTests.cells this way, and I assume that comparison also holds on the 6-wide board, though I still have to check it. Utils.CountValid(game.backgroundTiles) should be 1. The bar differs by mode. In survival, currentProgress should still be about 1, which I compare to one decimal because the drain has probably started. In crush nothing has been crushed yet, so the bar should be 0. That matches the 0 the undo test reads once its destroyed block is restored.

The crush resume case needs its own test, because the crushed count belongs to crush. The undo test shows what the state looks like after one of two blocks is destroyed: blocks() gives {1, 0, 1} and the bar reads 0.5. The new test saves that state directly. One level 1 tile sits at backgroundTiles[0], blockNumbers is 2, and blockCrushedNumber and blockDestoryed are both 1. The resumed screen should show {1, 0, 1} and a bar of 0.5 with no move made. Then the board "1 1 1 2" is swiped up. CrushClearingAllBlocksBringsTheNextLevelWithNewBlocks clears tiles 0 and 2 with that same swipe, so clearing the lone tile 0 should be the last of the two blocks and give "LEVEL 2" after six seconds. If Continue forgot the crushed count, the level would need another block and would not complete.

I also assert that blockDestoryed is 2 at that point. CrushFullBoardEndsTheGameWithTheBlocksCount shows a saved blockDestoryed of 5 as the final figure, so that count is probably a running total for the game and is not reset per level. The GameInfo probably has a blockCrushedNumber field alongside the game's one, since the game and the GameInfo already share currentProgress, backgroundTiles and blockDestoryed. That still has to be checked when the test first compiles.

I considered resuming at level 1 instead, to avoid relying on the 6×6 layout. The only level text the file shows is for levels 2 and 4, though. The level 3 setup is also already proven to load in both modes, so I keep it.

Survival's only game-over test mixes two things. It swipes a full board, sees "NO    MORE    MOVES", waits while the board is rebuilt, and only later sees the results. So the path where the bar simply runs out is never tested alone. A new test saves FULL with currentProgress 0.05 and score 40, makes no move, and waits 15 seconds. The existing test reaches the results within 19.5 seconds, from 0.5 + 4 + 15, starting at 0.25. Assuming the bar drains at the steady 60 × minusSpeedRate per second that the first test measures, 0.05 empties well inside 15 seconds. The results should then show "40" in FinalScoreUnit and "SHAPES DESTORYED" as the title, and the survival save should be gone.

The crush game-over test checks the title and the destroyed count but not whether the save survives. The survival counterpart asserts hasSaveGame is false. A finished crush game left on disk would offer a Continue into a dead board, so I add the same check for CRUSH. I also extend the test's comment to say the save is removed.

The blocks helper has a real flaw. It builds n as {0, 0, game.blockDestoryed} and increments n[digit - 1] for any sprite starting with "shape_block_". A "shape_block_3" sprite would therefore add one to n[2], the destroyed count, and corrupt it. A digit of 4 or more would throw an IndexOutOfRangeException that says nothing useful. Take one level 1 tile, one level 3 tile and blockDestoryed 0. Today the helper returns {1, 0, 1}, which looks exactly like one destroyed block. With the fix, the helper parses the level once, calls Assert.InRange(level, 1, 2), and only then increments. The same input now fails with a message naming level 3. For every sprite the current tests see, the result is unchanged.

This does not loosen any existing test. CrushClearingAllBlocksBringsTheNextLevelWithNewBlocks sums n[0] and n[1] to 6. If level 2 ever produced a level 3 block, that sum would already fall short today, so the stricter helper only makes the failure clearer. I keep the helper's return shape, since three tests use it. I also extend its comment to say that other levels fail the test.

I thought about making blocks() count any number of levels, by growing the array from the highest digit. That would move the destroyed count away from index 2 and force every expected array in the file to change. Crush also never shows more than two block levels in these tests, so a guard is the smaller and more honest fix.

Finally, the file header lists what the tests read, and the resume checks are new. I add a sentence saying some tests check only what Continue restores before any move: level, board, blocks and bar. Apart from the comment wording and the stricter guard in blocks(), no existing assertion changes, and the rest of play and the helpers stay as they are.

@@ -2,6 +2,7 @@
  * Plays survival and crush on from saved games. play saves a board written as in RuleTests.cells,
  * applies the test's changes to the GameInfo, and opens the matching mode with Continue. The tests
  * then read the progress bar fill, level texts, counts of block tiles and the results screen.
+ * Some tests check only what Continue restores before any move: level, board, blocks and bar.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,15 @@
 	{
 		// Index 2 is copied from the destroyed count. Indices 0 and 1 come from the digit after
 		// the 12-character "shape_block_" prefix, minus one, so "shape_block_2" counts in n[1].
+		// A block of any other level fails the test instead of adding to the destroyed count.
 		int[] n = { 0, 0, game.blockDestoryed };
 		foreach (GameObject root in Engine.rootObjects) {
 			foreach (BackgroundTilesManager tile in root.GetComponentsInChildren<BackgroundTilesManager>()) {
 				string name = tile.GetComponent<UISprite>().spriteName;
-				if (name.StartsWith("shape_block_")) n[int.Parse(name.Substring(12)) - 1]++;
+				if (!name.StartsWith("shape_block_")) continue;
+				int level = int.Parse(name.Substring(12));
+				Assert.InRange(level, 1, 2);
+				n[level - 1]++;
 			}
 		}
 		return n;
@@ -38,6 +43,23 @@
 		save(mode, RuleTests.cells(board), change);
 		// Any mode other than SURVIVAL opens CrushMode.
 		start(mode == SURVIVAL ? "SurvivalMode" : "CrushMode", "ButtonContinue");
+	}
+
+	[Theory]
+	[InlineData(SURVIVAL)]
+	[InlineData(CRUSH)]
+	public void ContinueRestoresTheSavedLevelBoardAndTilesBeforeAnyMove(GameManager.GameMode mode)
+	{
+		// Level 3 with a 6×6 tile array holding one block, resumed without a swipe. The level,
+		// board and tiles read back as saved; survival keeps its full bar, crush has crushed
+		// nothing yet.
+		play(mode, "1 1 1 2 0 0/3 3 3 2 0 0", i => { i.loadLevel(3); i.backgroundTiles = new int[36]; i.backgroundTiles[0] = 1; i.blockNumbers = 1; i.currentProgress = 1f; });
+		Assert.Equal("LEVEL 3", text("ProgressText"));
+		Assert.Equal(3, game.level);
+		Assert.Equal(RuleTests.cells("1 1 1 2 0 0/3 3 3 2 0 0"), game.boards);
+		Assert.Equal(1, Utils.CountValid(game.backgroundTiles));
+		if (mode == SURVIVAL) Assert.Equal(1f, game.currentProgress, 1);
+		else Assert.Equal(0f, bar);
 	}
 
 	[Fact]
@@ -90,6 +112,32 @@
 	}
 
 	[Fact]
+	public void SurvivalBarRunningOutWithoutAMoveEndsTheGameWithItsResults()
+	{
+		// Nearly empty bar and no swipe at all: the bar drains out on its own, the results show
+		// the saved score, and the survival save is removed.
+		play(SURVIVAL, FULL, i => { i.currentProgress = 0.05f; i.score = 40; });
+		run("wait 15");
+		Assert.Equal("40", text("FinalScoreUnit"));
+		Assert.Equal("SHAPES DESTORYED", text("ShapeDestoryedTitle"));
+		Assert.False(SettingManager.instance.hasSaveGame(SURVIVAL));
+	}
+
+	[Fact]
+	public void CrushContinueKeepsTheCrushedCountTowardsTheLevel()
+	{
+		// Saved halfway through level 1: of two blocks one is already destroyed, and one level 1
+		// block is left under the matched row. The bar resumes at 0.5, and clearing that last
+		// block completes the level, adding to the destroyed total.
+		play(CRUSH, "1 1 1 2", i => { i.backgroundTiles[0] = 1; i.blockNumbers = 2; i.blockCrushedNumber = 1; i.blockDestoryed = 1; });
+		Assert.Equal(new int[] { 1, 0, 1 }, blocks());
+		Assert.Equal(0.5f, bar);
+		run("up", "wait 6");
+		Assert.Equal("LEVEL 2", text("ProgressText"));
+		Assert.Equal(2, game.blockDestoryed);
+	}
+
+	[Fact]
 	public void CrushMatchesLowerAndDestroyBlocksAndUndoBringsThemBack()
 	{
 		// One level 1 and one level 2 block. The match lowers one and destroys another, so one of
@@ -121,10 +169,12 @@
 	[Fact]
 	public void CrushFullBoardEndsTheGameWithTheBlocksCount()
 	{
-		// A crush game with no moves ends showing the saved destroyed count, 5.
+		// A crush game with no moves ends showing the saved destroyed count, 5, and removes the
+		// crush save.
 		play(CRUSH, FULL, i => i.blockDestoryed = 5);
 		run("up", "wait 8");
 		Assert.Equal("BLOCKS DESTORYED", text("ShapeDestoryedTitle"));
 		Assert.Equal("5", text("ShapeDestroyerScore"));
+		Assert.False(SettingManager.instance.hasSaveGame(CRUSH));
 	}
 }
